The comma-separated list test in `ContainsListItem` only recognises an entry when the commas touch it directly. A list written in the usual readable way, such as "a, b, c", is reported as not containing "b" or "c", and nothing tells the caller that spacing is the reason.

Callers should be able to ask for spaces around the commas, and at either end of the list, to be ignored. Spaces inside an entry must still count, so "a b,c" does not contain "b". Existing calls, including the configuration lookup, must keep their strict results.

`ContainsListItem` decides whether `text2` is a whole entry of the list `text`. It accepts a hit at the start of the list if the next character is a comma, a hit at the end if the previous character is a comma, and a hit in the middle if there are commas on both sides. Each check looks at exactly one neighbouring character on each side it tests, and that character has to be `','`. A space there makes the entry invisible to the test.

Take the list "a, b, c" and the item "b". The list neither starts nor ends with "b", so the loop decides. `IndexOf` gives 3, `text[2]` is a space, and the condition fails although `text[4]` is a comma, so the result is false. The item "c" fails earlier: `EndsWith` succeeds, but the character before the "c" is again a space. Only "a" is found, because its comma follows it directly.

I don't want to make the existing two-argument call tolerant. The header comment says that `HasConfigEntry` applies this test to the settings list, and a looser rule there could change answers that the program already relies on. The tolerance therefore has to be something the caller asks for. An overload with a third argument, `ignoreSpaces`, does that, and the two-argument form simply passes false.

A separate method that splits the list on commas and trims each piece would be short, but it would give the class two matching algorithms. The present code uses `StartsWith`, `EndsWith` and `IndexOf` without a comparison argument, so those searches follow the current culture, while comparing trimmed pieces with `==` would be ordinal. The two forms could then disagree for reasons unrelated to spaces. Removing every space from the list first is worse, because "a b" would turn into "ab" and match the wrong item.

What really varies is the question of whether a hit is bounded as an entry. I put that into two small private helpers, `IsEntryStart` and `IsEntryEnd`, and let the three existing checks call them. With `ignoreSpaces` they step over spaces until they reach another character or the edge of the list. A comma or the edge counts as a boundary, and anything else does not.

The edge of the list needs care in strict mode. Today the loop requires `num > 0` and `num + text2.Length < text.Length`, so it never accepts a hit that touches either edge; those hits belong to the `StartsWith` and `EndsWith` checks. The helpers return `ignoreSpaces` when they run past an edge, which is false in strict mode and so reproduces both bounds. The `StartsWith` and `EndsWith` checks sit inside the `text.Length > text2.Length` branch, so in strict mode the single character they examine always exists.

In tolerant mode the edge has to count as a boundary, because spaces can also stand outside the first or last entry. For " b ,c" and "b", neither the prefix nor the suffix check applies. The loop finds index 1, steps back over the space to the beginning of the list, steps forward over the space at index 2 to the comma at index 3, and returns true. The strict form returns false for the same input, as it does now. The loop therefore no longer finds only middle entries, and its comment needs a sentence about that.

With the new argument set to true, "a, b, c" and "b" give true: from index 3 the backward step passes the space and stops at the comma at index 1, and the character after the hit is already a comma. For "a b,c" and "b" the hit is at index 2, and the backward step stops at 'a', so the answer stays false. That second case is the one a careless version gets wrong, so it goes into the method's summary.

I keep the tolerance narrow. Only the `' '` character is skipped, not tabs or line breaks, and `text2` is searched for exactly as it is passed. Trimming the item as well would hide a mistake on the calling side, and a caller who wants that can trim before the call. An item that carries its own leading space can still match, since " b" directly follows a comma in "a, b".

A test should run "a, b, c", " b ,c", "a,b " and "a b,c" against "b" in both modes, expecting false for all four in strict mode and true for all but the last in tolerant mode. It should also pin "a,b,c" and "ab,b,c" as true in both modes, to show that skipping a hit inside a longer entry still works. Finally, it should compare the two-argument call with an explicit false on the same inputs, because unchanged strict results are the main promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide constants that the static constructor sets once: character pairs, shared
  * boxed values, reference dates and limits. It also holds two settings read from a decoded
- * comma-separated list. ContainsListItem does the whole-entry membership test, and HasConfigEntry
- * applies it to that same list for any name.
+ * comma-separated list. ContainsListItem does the whole-entry membership test. It is strict about
+ * spaces around the commas unless the caller asks for them to be ignored. HasConfigEntry applies
+ * the strict test to that same list for any name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,17 @@
 	/// </summary>
 	internal static bool ContainsListItem(string text, string text2)
 	{
+		return LocaleConstants.ContainsListItem(text, text2, false);
+	}
+
+	/// <summary>
+	/// Same test, with a choice about spaces. When ignoreSpaces is true, spaces between an entry
+	/// and its commas, or between an entry and either end of the list, do not count, so "a, b ,c"
+	/// contains "b". Spaces inside an entry still count, so "a b,c" does not contain "b". Only the
+	/// list is treated this way; text2 is searched for exactly as it is passed.
+	/// </summary>
+	internal static bool ContainsListItem(string text, string text2, bool ignoreSpaces)
+	{
 		if (text == null)
 		{
 			return false;
@@ -105,22 +117,23 @@
 		}
 		if (text.Length > text2.Length)
 		{
-			if (text.StartsWith(text2) && text[text2.Length] == ',')
+			if (text.StartsWith(text2) && LocaleConstants.IsEntryEnd(text, text2.Length, ignoreSpaces))
 			{
 				return true;
 			}
-			if (text.EndsWith(text2) && text[text.Length - text2.Length - 1] == ',')
+			if (text.EndsWith(text2) && LocaleConstants.IsEntryStart(text, text.Length - text2.Length, ignoreSpaces))
 			{
 				return true;
 			}
 			// This loop finds middle entries. For "a,b,c" and "b", IndexOf gives 2, and text[1]
 			// and text[3] are both commas, so the result is true. Searching again from num+1 lets
 			// a hit inside a longer entry be skipped. In "ab,b,c", the hit at 1 fails because
-			// text[0] is 'a', and the next hit at 3 succeeds.
+			// text[0] is 'a', and the next hit at 3 succeeds. With ignoreSpaces the loop also finds
+			// a first or last entry that has spaces outside it, such as "b" in " b ,c".
 			int num = text.IndexOf(text2);
 			while (num >= 0 && num < text.Length)
 			{
-				if (num > 0 && text[num - 1] == ',' && num + text2.Length < text.Length && text[num + text2.Length] == ',')
+				if (LocaleConstants.IsEntryStart(text, num, ignoreSpaces) && LocaleConstants.IsEntryEnd(text, num + text2.Length, ignoreSpaces))
 				{
 					return true;
 				}
@@ -129,4 +142,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when a comma stands directly before start. With ignoreSpaces, spaces in between are
+	/// skipped and the beginning of the list counts as a boundary too.
+	/// </summary>
+	private static bool IsEntryStart(string text, int start, bool ignoreSpaces)
+	{
+		int num = start - 1;
+		while (ignoreSpaces && num >= 0 && text[num] == ' ')
+		{
+			num--;
+		}
+		return num < 0 ? ignoreSpaces : text[num] == ',';
+	}
+
+	/// <summary>
+	/// True when a comma stands at end, the index just after the item. With ignoreSpaces, spaces
+	/// from there on are skipped and the end of the list counts as a boundary too.
+	/// </summary>
+	private static bool IsEntryEnd(string text, int end, bool ignoreSpaces)
+	{
+		int num = end;
+		while (ignoreSpaces && num < text.Length && text[num] == ' ')
+		{
+			num++;
+		}
+		return num >= text.Length ? ignoreSpaces : text[num] == ',';
+	}
 } // class LocaleConstants
